When a foreign key on a consumed input is set to a value that disagrees with the loaded input or stock movement, the loaded reference is discarded without any sign. Assigning a reference silently overwrites the key in the same way. When an order ends up with a missing or wrong link, nothing shows which step caused it. We want optional diagnostic output that reports discarded references as warnings and ordinary link changes as detail, with the keys involved. It should stay quiet unless someone turns it on, and linking and change tracking must behave as they do today.

The two foreign keys and the two references keep each other in step, and both directions act silently. The IDInsumo setter compares the incoming value with Insumo.IDOrdenInsumo and, if they differ, sets Insumo to null before storing the key. IDMovimientoStock does the same against MovimientoStock.IDMovimientoStock. In the other direction, the fixups copy the key from a newly assigned reference over whatever the record holds. Each rule is reasonable, but when a link goes missing there is no trace of which rule fired or with which keys.

The discarded reference deserves the most attention, because it is a side effect of writing a number. Take a record with ID 15, IDInsumo 6 and a loaded Insumo of key 6, and set IDInsumo to 2. Today Insumo becomes null, 2 is stored, and the only hint is a null reference found later. With the new lines the result is the same, but a warning first says that record 15 has its foreign key changed from 6 to 2 and drops the loaded Insumo with key 6.

A less obvious case is an input that has no stored key yet. If the loaded Insumo has key 0 and IDInsumo is 0, writing 9 to IDInsumo before the input itself receives 9 discards the very input the caller means to keep. The present condition cannot tell this apart from a deliberate switch, and I do not want to change that rule here. The warning makes it recognisable, since it reports the loaded key, the current foreign key and the new one separately. A loaded key of 0 beside a new key of 9 points straight at the order of the assignments.

For the channel I use a TraceSource from System.Diagnostics, named after the full type name. It needs no logging dependency in an entity, and its default level is off, so a program that configures nothing sees no output. Raising an exception on a mismatch would be louder, but it would break callers that rely on switching a link by key. Recording the event in OriginalValues would be worse, since that holds change-tracking data rather than diagnostics.

I keep two levels. A reference dropped because of a key is a Warning with event id 1; a link change that reaches a fixup is Verbose with event id 2. The fixup message comes after the key has been copied, so it reports the foreign key that actually results. Moving from an Insumo of key 6 to one of key 7 reports 6 -> 7 with foreign key 7. Setting Insumo to null reports 6 -> none with foreign key 6, which shows plainly that clearing a reference leaves the key in place. Dropping by key therefore gives the warning and then that verbose line, still with the old key, because the new one is stored afterwards.

I write the two setters over several lines, since another statement inside the single-line form would be hard to read. An early return replaces the surrounding inequality check, which is equivalent. The order stays as it is: record the original value, drop the reference if needed, store the key, raise the property change. The warning sits inside the existing condition, so it is skipped while deserializing exactly as the drop is. A payload whose key and reference disagree on arrival stays unreported; checking it there would probably risk false warnings, because objects in a cycle may be only partly filled.

The collection handlers in OrdenInsumo and MovimientoStock walk over these records as items are added and removed, so the verbose output can be frequent on large orders. TraceEvent formats its message only when the level allows it, so with tracing off the cost is reading a few keys and boxing them. The calls depend on the TRACE symbol, which is probably defined in the usual build configurations but should be checked for release.

A test should attach a listener to the source and set the level. It should pin one warning for the 6 to 2 case with all three keys, no warning when the new key equals the loaded one, and a verbose line that says none for a missing side. It should also confirm that Insumo, IDInsumo and the recorded original values come out the same with tracing on and off, and repeat the warning case for MovimientoStock.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using MileLio.Commons.Interfaces;
@@ -54,13 +55,43 @@
         /// with an Insumo of key 6 loaded, setting IDInsumo to 2 drops Insumo, whose fixup removes
         /// this record from its InsumosConsumidos; then 2 is stored.
         /// </summary>
-        [DataMember] public long IDInsumo { get { return _iDInsumo; } set { if (_iDInsumo != value) { ChangeTracker.RecordOriginalValue("IDInsumo", _iDInsumo); if (!IsDeserializing && Insumo != null && Insumo.IDOrdenInsumo != value) Insumo = null; _iDInsumo = value; OnPropertyChanged("IDInsumo"); } } }
+        [DataMember] public long IDInsumo
+        {
+            get { return _iDInsumo; }
+            set
+            {
+                if (_iDInsumo == value) return;
+                ChangeTracker.RecordOriginalValue("IDInsumo", _iDInsumo);
+                if (!IsDeserializing && Insumo != null && Insumo.IDOrdenInsumo != value)
+                {
+                    TraceDroppedReference("Insumo", Insumo.IDOrdenInsumo, _iDInsumo, value);
+                    Insumo = null;
+                }
+                _iDInsumo = value;
+                OnPropertyChanged("IDInsumo");
+            }
+        }
         private long _iDMovimientoStock;
         /// <summary>
         /// Same rule, checked against MovimientoStock.IDMovimientoStock, and skipped while
         /// deserializing.
         /// </summary>
-        [DataMember] public long IDMovimientoStock { get { return _iDMovimientoStock; } set { if (_iDMovimientoStock != value) { ChangeTracker.RecordOriginalValue("IDMovimientoStock", _iDMovimientoStock); if (!IsDeserializing && MovimientoStock != null && MovimientoStock.IDMovimientoStock != value) MovimientoStock = null; _iDMovimientoStock = value; OnPropertyChanged("IDMovimientoStock"); } } }
+        [DataMember] public long IDMovimientoStock
+        {
+            get { return _iDMovimientoStock; }
+            set
+            {
+                if (_iDMovimientoStock == value) return;
+                ChangeTracker.RecordOriginalValue("IDMovimientoStock", _iDMovimientoStock);
+                if (!IsDeserializing && MovimientoStock != null && MovimientoStock.IDMovimientoStock != value)
+                {
+                    TraceDroppedReference("MovimientoStock", MovimientoStock.IDMovimientoStock, _iDMovimientoStock, value);
+                    MovimientoStock = null;
+                }
+                _iDMovimientoStock = value;
+                OnPropertyChanged("IDMovimientoStock");
+            }
+        }
         private OrdenInsumo _insumo;
         /// <summary>
         /// Compared by reference. The old value goes to FixupInsumo unless ManualPropertySet is on,
@@ -119,6 +150,7 @@
             // Insumo.IDOrdenInsumo and keeps the reference, while a null reference leaves IDInsumo
             // unchanged.
             if (Insumo != null) { if (!Insumo.InsumosConsumidos.Contains(this)) Insumo.InsumosConsumidos.Add(this); IDInsumo = Insumo.IDOrdenInsumo; }
+            TraceLinkChanged("Insumo", previousValue != null ? previousValue.IDOrdenInsumo : (long?)null, Insumo != null ? Insumo.IDOrdenInsumo : (long?)null, IDInsumo);
             if (ChangeTracker.ChangeTrackingEnabled)
             {
                 // Restoring the recorded original reference removes the entry; any other change
@@ -137,6 +169,7 @@
             // The key comes from the movement. The IDMovimientoStock setter sees a match and keeps
             // the reference.
             if (MovimientoStock != null) { if (!MovimientoStock.OrdenesInsumosConsumidos.Contains(this)) MovimientoStock.OrdenesInsumosConsumidos.Add(this); IDMovimientoStock = MovimientoStock.IDMovimientoStock; }
+            TraceLinkChanged("MovimientoStock", previousValue != null ? previousValue.IDMovimientoStock : (long?)null, MovimientoStock != null ? MovimientoStock.IDMovimientoStock : (long?)null, IDMovimientoStock);
             if (ChangeTracker.ChangeTrackingEnabled)
             {
                 // Example: a movement changed from M1 to M2 records M1, and a change back to M1
@@ -146,6 +179,18 @@
                 // A linked movement that is not yet tracked starts tracking here.
                 if (MovimientoStock != null && !MovimientoStock.ChangeTracker.ChangeTrackingEnabled) MovimientoStock.StartTracking();
             }
+        }
+        // Named after the full type name; silent until a level is configured for it.
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(OrdenInsumoConsumido).FullName);
+        // Written before the reference is dropped, while its key can still be read.
+        private void TraceDroppedReference(string navigationName, long loadedKey, long currentKey, long newKey)
+        {
+            _traceSource.TraceEvent(TraceEventType.Warning, 1, "OrdenInsumoConsumido {0}: foreign key changed from {1} to {2} drops the loaded {3} with key {4}", ID, currentKey, newKey, navigationName, loadedKey);
+        }
+        // A missing side of the link is written as "none".
+        private void TraceLinkChanged(string navigationName, long? previousKey, long? newKey, long foreignKey)
+        {
+            _traceSource.TraceEvent(TraceEventType.Verbose, 2, "OrdenInsumoConsumido {0}: {1} {2} -> {3}, foreign key {4}", ID, navigationName, (object)previousKey ?? "none", (object)newKey ?? "none", foreignKey);
         }
         #endregion
 
